Each character entering the ball pool gets a dive or a jump from an independent roll, so at moderate dive chances the same routine can repeat many times in a row and the decoration looks monotonous. Let designers limit, per pool, how many times running the same routine may occur. Pools that don't set the limit, or whose dive chance permits only one routine, must behave as today.

Right now the whole choice rests on one line: bDive is true when a random value between 0 and 100 falls below diveParsent. Nothing remembers the previous outcome, so every admission is a fresh roll. With diveParsent at 30, three entries in a row are all jumps about 34 percent of the time (0.7 cubed), and longer runs are only a matter of traffic. The percentage controls the average mix but gives a designer no control over repetition.

I want a serialized limit beside the dive chance, plus two private fields holding the last routine picked and the length of the current run. When the run has reached the limit, the roll is overridden with the other routine. Strict alternation would also break up runs, but it would make the percentage meaningless. Nudging the percentage after each pick would be harder to tune and would still guarantee nothing. A hard cap is easy to explain in the inspector, and ActionType already gives me a type to remember the last choice with.

Take diveParsent 30, a limit of 2, and rolls of 50, 70 and 80. The present line yields jump, jump, jump. With the limit, the first two are still jumps and bring the run to 2, then the third becomes a dive and the run restarts at 1. Rolls of 10, 20 and 15 go the other way: dive, dive, dive today, and dive, dive, jump with the limit. With the limit left at 0, both sequences come out as they do now, and since the roll itself is still made exactly once per admission, the random sequence is not disturbed either.

The extremes need care. A diveParsent of 0 or less is documented as giving no dives, and a cap that forced one would break that promise; a value of 100 or more likewise expresses a wish for dives only. So the cap applies only when the chance lies strictly between 0 and 100. The default has to be 0, meaning no limit, so that pools already set up keep their behaviour. The initial state works without special handling: the remembered routine starts as Jump with a run of 0, so a first jump counts as 1 and a first dive also starts a run of 1. The run advances right after m_EnteringCount is raised, so only admitted characters count towards it.

One side effect deserves to be stated: a tight limit pulls the real mix away from the configured percentage, and a limit of 1 is plain alternation. The comment on diveParsent should say so, and the header's remark about a random pick needs a qualifier. The character state branches on ActionType.Jump and ActionType.Dive, and it still receives only those two values. A test should pin down the capped sequences in both directions, the unlimited default, and a chance of 0 never producing a dive even with a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Lets characters into a pool decoration while counting occupants in m_EnteringCount. IsUsable
  * admits a character only while the count is below m_MaxEnteringCount and the character is close
- * to the entry point; it then raises the count, picks a dive or a jump routine at random and wraps
+ * to the entry point; it then raises the count, picks a dive or a jump routine at random (with an
+ * optional limit on how often the same one repeats in a row) and wraps
  * its RoutineParam with changeState through CreateParam. Finish lowers the count again; until it
  * is called the slot stays taken. The busy queries all derive from that count.
  */
@@ -96,9 +97,20 @@
 
 	/// <summary>
 	/// Chance of a dive in percent: 30 gives about three dives in ten, 0 or less gives none.
+	/// A low m_MaxSameActionCount shifts the real share towards an even mix.
 	/// </summary>
 	[SerializeField]
 	float diveParsent;
+	/// <summary>
+	/// How many times in a row the same routine may be picked; 0 or below sets no limit.
+	/// Ignored unless diveParsent lies between 0 and 100, both excluded.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxSameActionCount = 0;
+
+	private ActionType m_LastActionType = ActionType.Jump;
+	private int m_SameActionCount;
+
 	[SerializeField]
 	float diveTime;
 	[SerializeField]
@@ -186,6 +198,24 @@
 
 			bool bDive = UnityEngine.Random.Range(0f, 100f) < diveParsent;
 
+			// The limit never forces a routine that the percentage rules out.
+			bool bBothPossible = 0f < diveParsent && diveParsent < 100f;
+			if (bBothPossible && 0 < m_MaxSameActionCount && m_SameActionCount >= m_MaxSameActionCount)
+			{
+				bDive = m_LastActionType != ActionType.Dive;
+			}
+
+			var pickedType = bDive ? ActionType.Dive : ActionType.Jump;
+			if (pickedType == m_LastActionType)
+			{
+				m_SameActionCount++;
+			}
+			else
+			{
+				m_LastActionType = pickedType;
+				m_SameActionCount = 1;
+			}
+
 			var param = new RoutineParam();
 			param.entryPoint = entryPoint;
 			param.jumpPoint = RevisionTurn(m_JumpPoint);
